An assessment's images-sent flag and its image count are set separately, so code that fills in one and forgets the other leaves a contradictory pair, such as five images with the flag false, and that pair is copied back unchanged. Callers need a way to state the total once and have both figures agree, with a negative total refused. Existing setters and copying must behave as today.

CopyBack writes m_ImagesSent and m_NumberImagesSent to the target in two independent assignments, and the comment above them says that nothing keeps the flag and the count consistent. The NumberImagesSent setter is equally plain: it stores the value in m_NumberImagesSent and leaves the flag alone. A caller who knows how many images went out therefore has to remember two assignments. If one is missed, nothing in these lines notices, and the dashboard record ends up with two figures that contradict each other.

I want one operation that takes the count and derives the flag from it, because the count determines the flag while the flag cannot determine the count. SetImagesSent(int numberImages) stores the count and sets the flag to numberImages > 0. I considered letting the NumberImagesSent setter update the flag, but that would change what existing assignments do, and the result could depend on the order in which a caller or a serializer sets the two properties. Reconciling the pair inside CopyBack is also wrong: a stored pair that disagrees may be legitimate data, and CopyBack would then silently rewrite it.

The object is a snapshot of figures, so the argument is the total for the assessment and not an amount to add. That also makes a repeated call with the same number harmless. A negative count has no meaning here, so the method throws ArgumentOutOfRangeException, and it does so before either field is assigned, so a rejected call leaves the previous pair in place. Zero is valid and clears the flag, which matters when a figure recorded earlier is corrected downwards.

Take a fresh object whose flag is false and whose count is 0. Today, assigning 5 to NumberImagesSent gives a count of 5 with the flag still false, and CopyBack hands exactly that pair to the target. With SetImagesSent(5) the count is 5 and the flag is true, so CopyBack writes a consistent pair. Calling SetImagesSent(0) afterwards gives 0 and false, whereas assigning only NumberImagesSent = 0 would leave the flag true.

The separate setters remain, so a contradictory pair is still possible for code that uses them, and the comment in CopyBack has to say so instead of claiming that nothing helps. No field is added, so the serialized state of the object keeps its shape. Tests should pin down a positive count, zero after a positive count, and a negative count that throws and leaves both earlier values intact. One more test should assign NumberImagesSent alone and confirm that the flag does not move, since that is the behaviour existing callers probably rely on.

@@ -100,8 +100,9 @@
 			copyTo.CreationDate = m_CreationDate;
 			copyTo.EstimatorId = m_EstimatorId;
 			copyTo.GrandTotalExcludingVat = m_GrandTotalExcludingVat;
-			// ImagesSent and NumberImagesSent are copied independently. Nothing here keeps the
-			// flag and the count consistent with each other.
+			// ImagesSent and NumberImagesSent are copied independently. SetImagesSent keeps the
+			// two in step, but values that were set one by one can still disagree, and such a
+			// pair is written to the target as it stands.
 			copyTo.ImagesSent = m_ImagesSent;
 			copyTo.NumberImagesSent = m_NumberImagesSent;
 			copyTo.SalvageCategory = m_SalvageCategory;
@@ -185,6 +186,29 @@
 			set { m_NumberImagesSent = value; }
 		}
 		#endregion
+			#region Public method to set ImagesSent and NumberImagesSent together
+		/// <summary>
+		/// Records how many images were sent for the assessment. Sets NumberImagesSent to the
+		/// given total and ImagesSent to whether that total is above zero, so that the two
+		/// figures agree.
+		/// </summary>
+		/// <param name="numberImages">The total number of images sent, not an amount to add</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// numberImages is negative. Neither figure is changed in that case.
+		/// </exception>
+		public void SetImagesSent(int numberImages)
+		{
+			if (numberImages < 0)
+			{
+				throw new ArgumentOutOfRangeException("numberImages", numberImages,
+					"The number of images sent cannot be negative.");
+			}
+
+			m_NumberImagesSent = numberImages;
+			// Zero clears the flag, so a total can also be corrected downwards.
+			m_ImagesSent = numberImages > 0;
+		}
+		#endregion
 			#region Public SalvageCategory column property (INT)
 		/// <summary>
 		/// Gets or sets the SalvageCategory
